The one page summary always prints the sections the current user has checked in the OPS options. Anyone who needs a summary of, say, only the medications must change that saved selection first and restore it afterwards. Let a caller ask for a summary of named sections, checked or not, kept in the user's order, and let it obtain the available section names. Names that do not exist are left out. Such a summary must state in its header which sections were selected, so nobody mistakes it for the full one. Without a choice, everything stays as it is.

The one page summary takes its sections from one source only. CreateOPSReport loops over SelectedOptions, and that method reads OPSOption from the current user, or every OPSOption list value when the user has saved nothing. None of the parameters (provider, patient, target builder, links flag and visit note) has any influence on which sections are written.

That makes the saved preference do two jobs. It is a sensible default for how a user likes the summary, but it is also the only control over a single printout. Someone who wants just the medications for one patient has to change a setting that applies to every patient, print, and then remember to change it back. What is missing is a way to state the choice per report, with the preference left alone.

I want the choice to be an argument of the report. An overload of CreateOPSReport with one more parameter, a collection of section names, does this without touching existing callers. FormOPS calls the method with four arguments and with five, and both calls keep binding to the signatures they use today. The five-argument version simply passes null for the sections.

A property on the instance would also work, but clsOPS is an object that can serve more than one report, and a choice left behind from one summary would then silently shorten the next. RPNOptions is another candidate, since StartReport already accepts it. However, CreateOPSReport passes null there on purpose so that its filters come from the user's OPS settings. Passing an options object just to carry section names would move the filters to another source as well, which is a much larger change in behaviour.

The meaning of a chosen section needs settling. I treat the caller's names as a replacement for the user's checked list, not as a further restriction of it. If it were an intersection, asking for a section the user has unchecked would give a page without it, and the caller would be back to editing the preference. The order is different: the user's order is about layout, so it still applies to a chosen set. The order in which the caller happens to pass the names has no effect on sections the saved order knows.

SelectedOptions currently mixes three things: the user's selection, the lookup of all section names, and the ordering. A chosen set needs the last two but not the first. I therefore separate them into AllSections and InUserOrder, and let SelectedOptions and the new ChosenOptions both build on them. The ordering expression itself stays exactly the same, as does the fallback to the OPSOrder list values sorted by DisplayOrder, so the default path yields the same sequence as before.

Take a user who has checked Medical History and Current Medication, with the saved order Medical History, Current Medication, CDS Reminders. Today every summary loops over Medical History and then Current Medication, whatever the caller wants. With a choice of only Current Medication, and that name in the OPSOption list, the loop runs once, for Current Medication, and the header gains a line reading "Selected sections: Current Medication".

For the same user, suppose the caller passes CDS Reminders, Medical History and a misspelt "Medical Histroy". ChosenOptions walks the OPSOption list and keeps the two names that are in it, so the misspelt one never gets through. InUserOrder then returns Medical History followed by CDS Reminders. CDS Reminders is included although the user has not checked it, and the order is the user's and not the caller's. Under the present lines there is no way to get that page without altering the saved options.

Filtering against the list matters because of how the loop treats unfamiliar names: anything other than the three matched cases is taken as a history group name. A typo would therefore go off to be looked up as a group and most likely produce nothing, without a word. Starting from the list also means a name passed twice is taken only once, provided the list and the saved order hold it once. The comparison is exact, including case, which fits the way the switch compares names. One limit follows: a name that survives only in a user's saved selection, and is no longer in the OPSOption list, cannot be chosen this way, although the default path still writes it.

A partial summary of a patient's chart must not pass for a complete one. A page without a Medical History section could be read as saying that there is no history. So when a choice is given, the header carries the selected names after the patient header, and if no name is recognised it says "none". I put this in the header and not in the footer because the reader should meet it before the sections. I word it as a selection and not as a table of contents, since a selected section may well have no records to show.

To build that line, the list of sections has to be known before the header is assigned, whereas today SelectedOptions is only called at the loop. Moving the call up and holding the result in a list means it is evaluated once and that the header and the loop cannot disagree. I assemble the header in a local string and assign it once, which keeps the present pattern of only ever setting that property. The extra text depends on the same flag that picks the chosen path, so the default header is the same string as now.

A caller that offers the choice needs to know the valid names, and guessing at them or querying the list itself would duplicate knowledge that belongs here. GetOPSSections returns all of them in the user's order, checked or not. It needs no report to be started and leaves the report state alone. Null and an empty collection both mean that no choice was made. I considered letting an empty collection give an empty summary, but nobody benefits from such a page, and falling back to the user's selection is the safer reading.

There is one trap at the call site. The visit note parameter is typed as object, so a caller without a note who passes the sections as the fifth argument still compiles, and the collection is taken for a note. The documentation on the new overload should say that null has to be given for the note in that case. The comment above StartReport also needs sharper wording: it speaks of section filters coming from the user's OPS settings, which becomes misleading once the sections themselves can come from the caller. The visit and medication filters still come from those settings, whichever sections are chosen.

Tests should pin down a few things. Without sections, with null and with an empty collection, the sequence and header must equal today's. With a choice, they should check that an unchecked section can be selected, that the saved order wins over the caller's, that unknown names disappear from both page and header, and that a choice of only unknown names gives "none". A further check should confirm that the user's saved OPSOption is unchanged after a limited summary, since leaving that preference alone is the point of the feature.

@@ -7,6 +7,8 @@
  * the RPNOptions when a report was started with them, and otherwise the current user's OPS
  * settings. The provider, practice, object context and chart access lists persist on the instance
  * between reports.
+ * The one page summary takes its sections from the user's OPS options, unless the caller names the
+ * sections it wants; the header then tells which sections were selected.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,15 @@
         /// fails the options' provider filter.
         /// </summary>
         private const string PROVIDER_NOT_IN_LIST = "The provider of this visit is not in the selected provider list.";
+        /// <summary>
+        /// Label of the header line that marks a one page summary limited to sections named by the
+        /// caller.
+        /// </summary>
+        private const string SELECTED_SECTIONS = "Selected sections: ";
+        /// <summary>
+        /// Shown after the label when none of the caller's names is a section.
+        /// </summary>
+        private const string NO_SECTIONS = "none";
 
         private readonly string privateBanner = "[Private Visit] ";
         /// <summary>
@@ -91,8 +102,20 @@
         /// </summary>
         public string CreateOPSReport(Guid providerUid, Guid patientUid, StringBuilder sb, bool blnShowLinks, object visitNote)
         {
-            // No RPN options are passed, so every section filter below comes from the user's OPS
-            // settings.
+            // Without named sections the user's own selection is written.
+            return CreateOPSReport(providerUid, patientUid, sb, blnShowLinks, visitNote, null);
+        }
+
+        /// <summary>
+        /// Same as above, but limited to the named sections, whether or not the user has them checked.
+        /// They keep the user's order and are told in the header; names that GetOPSSections does not
+        /// return are left out. Null or empty sections give the user's own selection. Without a visit
+        /// note, pass null for visitNote.
+        /// </summary>
+        public string CreateOPSReport(Guid providerUid, Guid patientUid, StringBuilder sb, bool blnShowLinks, object visitNote, ICollection<string> sections)
+        {
+            // No RPN options are passed, so the visit and medication filters come from the user's
+            // OPS settings, whichever sections are chosen.
             StartReport(patientUid, null, false);
             // Loaded before the header is built, because GetGeneralProviderHeader reads _provider
             // and _practice.
@@ -102,14 +125,23 @@
             // the setting defaults to false.
             mobjHtmlWriter.IndexPage = blnShowLinks && PrmApplication.ApplicationContext.CurrentUser.GetSetting<bool>(SettingType.OPS, "ShowIndex", false);
             mobjHtmlWriter.ReturnToTop = blnShowLinks;
-            mobjHtmlWriter.Header = GetGeneralProviderHeader() + mobjHtmlWriter.NewLine() + GetPatientHeader(patientUid, true, true);
+
+            // Taken before the header is built, so the header and the loop below use the same list.
+            bool limited = sections != null && sections.Count > 0;
+            List<string> options = (limited ? ChosenOptions(sections) : SelectedOptions()).ToList();
+            string header = GetGeneralProviderHeader() + mobjHtmlWriter.NewLine() + GetPatientHeader(patientUid, true, true);
+            // A limited summary says so, because a missing section could be read as an empty one.
+            if (limited)
+                header += mobjHtmlWriter.NewLine() + mobjHtmlWriter.GetTextBold(SELECTED_SECTIONS)
+                    + mobjHtmlWriter.GetTextNormal(options.Count > 0 ? string.Join(", ", options) : NO_SECTIONS);
+            mobjHtmlWriter.Header = header;
 
             bool fromMemory = visitNote != null;
             // Taken once, so both medication sections measure against the same day.
             DateTime today = DateTime.Today;
-            // Sections are written in the order SelectedOptions returns. Any name other than the
+            // Sections are written in the order of the options list. Any name other than the
             // three matched here is taken as a history group name, for example "Medical History".
-            foreach (string option in SelectedOptions())
+            foreach (string option in options)
             {
                 switch (option)
                 {
@@ -230,6 +262,15 @@
             _practice = practices.Count > 0 ? practices[0] : null;
         }
 
+        /// <summary>
+        /// The names of all one page summary sections in the user's order, checked or not: the names
+        /// that CreateOPSReport accepts as sections.
+        /// </summary>
+        public IList<string> GetOPSSections()
+        {
+            return InUserOrder(new ArrayList(AllSections())).ToList();
+        }
+
         public bool IsPrivateVisitUid(Guid visitUid, Guid patientUid)
         {
             if (visitUid == Guid.Empty)
@@ -290,15 +331,34 @@
         /// <summary>The user's checked OPS sections in the user's order; all sections when none is saved.</summary>
         private IEnumerable<string> SelectedOptions()
         {
-            var user = PrmApplication.ApplicationContext.CurrentUser;
             // Null or empty means the user has no saved selection, and every OPSOption list value
             // is taken.
-            ArrayList options = user.OPSOption;
-            ListMiscFactory factory = new ListMiscFactory(objectContext);
+            ArrayList options = PrmApplication.ApplicationContext.CurrentUser.OPSOption;
             if (options == null || options.Count == 0)
-                options = new ArrayList(factory.Find("ListType = {0}", "OPSOption").Select(o => o.Val).ToList());
+                options = new ArrayList(AllSections());
+            return InUserOrder(options);
+        }
+
+        /// <summary>The sections named by the caller in the user's order, checked by the user or not.</summary>
+        private IEnumerable<string> ChosenOptions(ICollection<string> sections)
+        {
+            // Starting from the list drops unknown names, which the report would otherwise take
+            // for history groups.
+            return InUserOrder(new ArrayList(AllSections().Where(o => sections.Contains(o)).ToList()));
+        }
+
+        /// <summary>Every OPSOption list value, whatever the user has checked.</summary>
+        private List<string> AllSections()
+        {
+            return new ListMiscFactory(objectContext).Find("ListType = {0}", "OPSOption").Select(o => o.Val).ToList();
+        }
+
+        /// <summary>The given sections in the user's order.</summary>
+        private IEnumerable<string> InUserOrder(ArrayList options)
+        {
             // Without a saved order, the OPSOrder list values are used, sorted by DisplayOrder.
-            ArrayList order = user.OPSOrder ?? new ArrayList(factory.Find("ListType = {0}", "OPSOrder").OrderBy(o => o.DisplayOrder).Select(o => o.Val).ToList());
+            ArrayList order = PrmApplication.ApplicationContext.CurrentUser.OPSOrder
+                ?? new ArrayList(new ListMiscFactory(objectContext).Find("ListType = {0}", "OPSOrder").OrderBy(o => o.DisplayOrder).Select(o => o.Val).ToList());
             // Ordered names come first, followed by any selected name the order lacks. With
             // options {X, Y, Z} and order {Z, W, X}, the result is Z, X, Y; W is dropped because
             // it is not selected.
